Switching tracks with Fade_Out_To only fades the old music out. The moment the fade ends, the chosen track starts looping at its full level, which is an audible jump. Scene transitions such as a boss theme coming in need the new track to rise smoothly from silence. Callers should be able to pass a fade-in duration alongside the fade-out time. Existing two-argument calls must keep working exactly as today. A music-volume setting change during the fade-in should not snap the track to full level. Playing or stopping music explicitly should end any fade-in.

Today Fade_Out_To stores the fade time in both m_fFade_Time and m_fFade_Out_Timer, remembers the target index and switches Auto_Play off. Update then counts the timer down each frame and scales the volume by Mathf.Lerp(0,1,m_fFade_Out_Timer/m_fFade_Time). Once the timer reaches zero or below, it sets m_Current_Clip_Data to Data_Array[m_iFade_Index] and calls Play(m_Current_Clip_Data,true). Play always sets audio.volume to the full formula of clip Volume times MusicVolume times m_fOrigionVolumeInEditor. So the new track jumps straight from silence to full level. There is no fade-in half, and that is the whole gap.

I keep the existing Fade_Out_To(int,float) and have it forward to a new three-argument Fade_Out_To(int index, float fade_time, float fade_in_time) with a fade-in of 0. I use a separate overload instead of an optional parameter. That keeps the two-argument signature as it is, so current callers compile and behave the same. The new overload does the old work and also stores the fade-in duration in a new m_fFade_In_Time. It clears any fade-in timer left from an earlier switch. Without that, a fade-in still running when a new fade-out starts would fight it for audio.volume.

The fade-in state is a pair of fields next to the fade-out ones: m_fFade_In_Time for the duration and m_fFade_In_Timer counting down. When the fade-out completes and the target clip has started, a positive m_fFade_In_Time arms the timer and sets audio.volume to 0 straight after Play. The clip therefore begins silent, not at full level for a frame.

The per-frame ramp goes in an else-if attached to the fade-out block. It runs only while no fade-out is active. On the frame the fade-out hands over, the fade-in does not step yet, so the first audible frame of the new track is exactly 0. After that it subtracts Time.deltaTime and applies the full formula times a factor. I put that factor in a small helper, Fade_In_Factor, so it is written once. It returns Mathf.Lerp(1,0,m_fFade_In_Timer/m_fFade_In_Time) while a fade-in runs and 1 otherwise. Fade_In_Factor returns 1 once the timer is no longer above zero, so when the timer goes below zero the factor is exactly 1. The last ramp frame leaves the volume at the full level with no overshoot. The helper also checks m_fFade_In_Time>0 so it never divides by zero. If m_Current_Clip_Data is null during a fade-in, the timer is simply zeroed. That mirrors how the fade-out branch treats the same case.

GM_Music_Change needs the same factor. It reapplies the full formula when the music setting changes. Update returns early while m_bIsFrozen or m_bIsPaused is set. So a setting change during a paused fade-in would otherwise leave the track at full level until the fade resumes. Multiplying by Fade_In_Factor keeps the current fade-in level. With no fade-in running the factor is 1, so the old behaviour stays. I leave the fade-out side of GM_Music_Change alone, because it is outside this task.

Explicit playback has to end a running fade-in. Play(string,bool), which Play_BGM calls, picks a new clip and sets full volume through Play. If the fade-in timer kept running, the next Update would pull that new clip back down and ramp it up, which nobody asked for. So Play(string,bool) zeroes m_fFade_In_Timer before playing. Stop does the same, so a later GM_Music_Change cannot apply a stale factor. I do not reset the timer inside Play(Clip_Data,bool), because the fade-out handover itself goes through that method before arming the fade-in.

Here is an example with fade_time 2, a fade-in of 4, clip Volume 0.5, MusicVolume 1 and m_fOrigionVolumeInEditor 1. Under the present lines, the volume drops from 0.5 to 0 over two seconds, then the target loops at 0.5 at once. Under the new lines, the target starts at 0. One second into the fade-in the timer is about 3, the factor is 1−0.75 = 0.25, and the volume is 0.125. By four seconds it reaches 0.5 and stays there. With the two-argument call, m_fFade_In_Time is 0, the timer is never armed, and the result matches today's: full level right after the fade-out.

Some edge cases stay as they are. With fade_time of 0, m_fFade_Out_Timer is 0, so the fade-out block never runs and nothing switches. That holds whatever fade-in is given, just as before. Auto_Play is still turned off, so neither auto-play branch in Update starts other music during the fade-in. The existing comment explaining that still holds. The header comment says Fade_Out_To ramps down and then loops the entry, so I extend it to mention the optional fade-in.

Tests should pin a few things down. The two-argument call must still end with full volume on the frame the fade-out finishes. With a fade-in, that frame must read 0, and the volume must rise to exactly the full level and not beyond. Calling Play_BGM in the middle of a fade-in must leave the volume at full on the next frames. A music-setting change during a fade-in must scale by the fade factor, not jump to full.

@@ -4,7 +4,7 @@
  * of Dwell_Time. That clip is the default clip if one is set, else a Data_Array pick avoiding the
  * last Avoid_Num choices. Otherwise Update loops the default clip. Play_BGM and Stop_BGM switch
  * random mode off. Fade_Out_To ramps the volume down linearly, then loops the chosen Data_Array
- * entry.
+ * entry, optionally fading it in from silence over a given time.
  */
 using UnityEngine;
 using System.Collections;public class cBGM : cBasic {
@@ -78,8 +78,21 @@
 			if(m_fFade_Out_Timer<=0){
 				m_Current_Clip_Data=Data_Array[m_iFade_Index];
 				this.Play(m_Current_Clip_Data,true);
-			}
-			
+				// With a fade-in time set, the target clip starts silent and rises to its full level.
+				if(m_fFade_In_Time>0){
+					m_fFade_In_Timer=m_fFade_In_Time;
+					audio.volume=0;
+				}
+			}
+			
+		}else if(m_fFade_In_Timer>0){
+			if(m_Current_Clip_Data!=null){
+				m_fFade_In_Timer-=Time.deltaTime;
+				// Volume rises linearly from zero to the full level as the timer counts down.
+				audio.volume=m_Current_Clip_Data.Volume*cBasicGameSetting.Instance.MusicVolume*this.m_fOrigionVolumeInEditor*this.Fade_In_Factor();
+			}else{
+				m_fFade_In_Timer=0;
+			}
 		}
 		
 		if(Random&&Auto_Play){
@@ -146,11 +159,14 @@
 		// With Random off, Update follows the default-clip branch from then on.
 		this.Random=false;
 		m_Current_Clip_Data=m_Clip_Data_Dic[name];
+		// An explicitly chosen clip plays at its full level, ending any running fade-in.
+		m_fFade_In_Timer=0;
 		this.Play(m_Current_Clip_Data,loop);
 	}
 	
 	void Stop(){
 		this.Random=false;
+		m_fFade_In_Timer=0;
 		audio.Stop();
 	}
 	
@@ -168,24 +184,47 @@
 	
 	/// <summary>
 	/// Reapplies the volume formula when the music setting changes, so a playing clip follows it.
+	/// A running fade-in keeps its current share of the full level.
 	/// </summary>
 	protected override void GM_Music_Change (){
 		if(m_Current_Clip_Data!=null){
-			audio.volume=m_Current_Clip_Data.Volume*cBasicGameSetting.Instance.MusicVolume*this.m_fOrigionVolumeInEditor;
-		}
+			audio.volume=m_Current_Clip_Data.Volume*cBasicGameSetting.Instance.MusicVolume*this.m_fOrigionVolumeInEditor*this.Fade_In_Factor();
+		}
+	}
+	
+	/// <summary>
+	/// Share of the full volume allowed while a fade-in runs; 1 when no fade-in is active.
+	/// </summary>
+	float Fade_In_Factor(){
+		if(m_fFade_In_Timer>0&&m_fFade_In_Time>0){
+			return Mathf.Lerp(1,0,m_fFade_In_Timer/m_fFade_In_Time);
+		}
+		return 1;
 	}
 	
 	float m_fFade_Time;
 	float m_fFade_Out_Timer;
+	float m_fFade_In_Time;
+	float m_fFade_In_Timer;
 	int m_iFade_Index;
 	Clip_Data m_Current_Clip_Data;
 	
 	public void Fade_Out_To(int index, float fade_time){
+		this.Fade_Out_To(index,fade_time,0);
+	}
+	
+	/// <summary>
+	/// Fades out over fade_time, then loops Data_Array[index], fading it in over fade_in_time
+	/// seconds when fade_in_time is above zero.
+	/// </summary>
+	public void Fade_Out_To(int index, float fade_time, float fade_in_time){
 		if(Data_Array==null||index>=Data_Array.Length){
 			return ;
 		}
 		this.m_fFade_Time = fade_time;
 		this.m_fFade_Out_Timer = fade_time;
+		this.m_fFade_In_Time = fade_in_time;
+		this.m_fFade_In_Timer = 0;
 		this.m_iFade_Index = index;
 		// Turning Auto_Play off keeps both auto-play branches in Update from starting other music
 		// after the fade.
